The code that gathers joint numbers for hiding and showing selected joints takes detours: a predicate search for a plain membership check, and a throwaway list copy just to convert IDs. Make both read directly, so maintainers can check them easily, without changing which numbers are passed on.

Both places do something simple in a roundabout way. The hide command reads a joint number from each selected element and adds it only when it is new, but it asks that question through Exists with a lambda calling Equals on two ints. The show command splits the collected ids on a semicolon, copies the array into a new list, and uses that copy only to run ForEach with a lambda that adds to a second list. Even the separator array comes from calling ToCharArray on a one-character string.

For the first place, Contains is the direct question, and for int it compares by value just as Equals does. For the second, a foreach over arrJoint needs no copy and puts the side effect in a statement of its own. A HashSet would also remove repeats, but HideJointNode is handed a List of int, so I would need another conversion. A character array literal says directly what the separator is.

Elements numbered 5, 5 and 8 give the list 5, 8 under the present check, and Contains gives the same in the same order. An ids value of "3;;9" splits into "3" and "9" today because empty entries are dropped; the new separator array holds the same single character, so the pieces match, and ToInt is applied to each in the same order. The show command does not remove repeats: "3;3" passes two entries, and I keep that, since dropping one would alter what HideJointNode receives. The comment should say so, because the hide command behaves differently.

The length check on arrJoint stays, so an ids value made only of separators still makes no call. If ToInt throws on some piece, the loop stops there, as ForEach does now. The comment naming Exists and Equals has to follow the new check. A test should pin the two list contents above, including order and the kept repeat.

@@ -50,9 +50,9 @@
                     foreach (var item in elementList)
                     {
                         int jointId = item.GetElementData<int>(DataEnum.jointComponentID);
-                        // Exists with Equals keeps each number once; for example, selected
+                        // The Contains check keeps each number once; for example, selected
                         // elements numbered 5, 5 and 8 give the list [5, 8].
-                        if (!jointIdList.Exists(p => p.Equals(jointId)))
+                        if (!jointIdList.Contains(jointId))
                         {
                             jointIdList.Add(jointId);
                         }
@@ -204,13 +204,16 @@
                     {
                         // RemoveEmptyEntries drops empty pieces, so arrJoint holds only the
                         // collected IDs.
-                        string[] arrJoint = ids.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        string[] arrJoint = ids.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         if (arrJoint.Length > 0)
                         {
                             List<int> jointIdList = new List<int>();
-                            // Converts the collected XData IDs to integers with ToInt, then shows
-                            // only those joints.
-                            arrJoint.ToList<string>().ForEach(p=>jointIdList.Add(p.ToInt()));
+                            // Converts the collected XData IDs to integers with ToInt, keeping
+                            // their order and any repeats, then shows only those joints.
+                            foreach (string id in arrJoint)
+                            {
+                                jointIdList.Add(id.ToInt());
+                            }
                             var last = new JointDataProcess(wrapper);
                             last.HideJointNode(false, jointIdList);
                         }
